When a dialog-driven test goes wrong, the helper tells us little. If the action opens a message box or modal form that no step expects, it sits for 30 seconds, gets cancelled, and the run then passes, despite what the helper's comment promises. If an expected dialog never appears, the failure only shows leftover delegate tuples, with no hint of which dialog was awaited. A run should fail whenever it had to cancel a dialog or a step was never used. The failure should say which dialog was open, with its text, and which step was still waiting.

The helper queues steps, each a pair of a predicate on a form and an action on it. It then runs a timer every 50 ms during the action under test. On each tick it takes the newest visible modal form from Application.OpenForms. If the head step's predicate accepts it, the step is removed and its action is posted to that form. Otherwise, once the stopwatch started at the top of Run passes 30 seconds, the form's DialogResult is set to Abort. When the action returns, Run asserts that the step list is empty.

The first gap is in the else branch. Nothing is recorded when a dialog is aborted, so the only thing that can make Run fail afterwards is leftover steps. Take a test with no steps, or one whose steps all matched already, whose action then opens an unexpected message box. The box blocks for 30 seconds, is cancelled, the modal call returns Abort to the form code, and Assert.Empty(steps) passes. The summary on Run says a dialog left unanswered "is cancelled and fails the test". In that case it is cancelled and the test does not fail. It fails only by luck, when the form code happens to trip over the Abort.

The second gap is the message when steps are left over. The steps are Tuple<Func<Form, bool>, Action<Form>>. When xUnit reports a non-empty collection it prints those tuples, which render only as their generic delegate types, Func and Action. Whoever reads the failure cannot tell whether the test waited for a FrmExecuteSql, a message box, or something else, or what was on screen instead.

I want each step to carry a short human description of what it waits for. I also want Run to collect a description of every dialog it had to cancel, and to fail with all of that in one message. To keep the description next to the predicate and action, I am replacing the tuple with a small private Step class that has Matches, Act and Expected members. A third tuple item would work too. But Item1, Item2 and Item3 already make the tick code hard to read, and the list is private, so no caller depends on its element type. On<T> describes itself by typeof(T).Name. Answer describes itself as a message box to be answered with the given DialogResult, whose ToString gives names like OK or Yes.

For the dialog on screen I need a description too. Message boxes are recognised by the type name "MessageBoxForm", and their text is read through the private field msgbox_text, exactly as Answer does today. I am lifting the type-name test into an IsMessageBox helper so Answer's predicate and the new Describe use the same check. Describe gives "message box" plus the quoted text for a message box, and the type name plus the quoted Text for any other form. That is usually enough to see at a glance which dialog got in the way.

In the tick, the else branch keeps its condition and still sets DialogResult to Abort. Before that it records one line: the dialog's description, plus either the Expected of the head step or a note that no step was left to answer it. A form that is cancelled may still be the top modal form on the next tick, for example if its closing is delayed or refused. So I keep a list of forms already reported and record each form only once. DialogResult keeps being set on every tick as before, so closing behaves as it does now. Both lists are locals of Run, declared before the timer. The tick delegate closes over them, so a Ui used for a second Run starts clean.

At the end of Run, every step still queued adds a "never shown" line with its Expected text. The empty-steps assertion becomes Assert.True on the combined problem list being empty, with the lines joined by semicolons as the failure message. This is strictly stronger than before. Leftover steps still fail, and a cancelled dialog now fails too. That tightens the check rather than loosening it, which is what the comment already claimed.

Two examples. In the first, a test calls Run with no steps and its action shows a message box reading X. Today that box waits until the stopwatch passes 30 seconds, is aborted, and the test passes. With the change it is still aborted at the same point. Then Run fails with the message: cancelled message box "X" with no step left to answer it.

In the second, a test queues On<FrmExecuteSql> but the action never opens that form. Today the failure lists one leftover tuple of delegates. With the change the failure reads: never shown: FrmExecuteSql. Suppose the action instead opens a message box reading Y while that step waits, and leaves it unanswered for 30 seconds. Both lines appear: cancelled message box "Y" while waiting for FrmExecuteSql, and then never shown: FrmExecuteSql.

Some cases need thought. If the action throws, the exception leaves Run through the using block before the final assertion, as it does today. The test fails on that exception, which is the more useful failure anyway. A modal form that is legitimately shown and closes by itself before 30 seconds is not touched, because the timeout condition is unchanged. Such a form lasting longer than 30 seconds was already aborted. Now that is also reported, which seems right, since the action did not complete as the user would see it.

Describe on a message box reads a private field whose value might be null. String concatenation treats null as empty, so that cannot throw inside the tick. Steps already matched are removed before their action runs, exactly as now. So a step whose action is still pending when Run returns is not counted as never shown.

I considered aborting unexpected dialogs at once when no steps remain, instead of waiting 30 seconds. That would speed up failing tests. But it would break any modal form that is meant to close itself, such as a progress dialog, so the waiting time stays as it is. I also considered making the timeout adjustable. That is a separate wish and changes nothing about what a failure says, so I am leaving it.

Callers keep the same surface. Start, Drop, Scalar, Get, Click, On, Answer, Run and the public Messages list keep their signatures, and all but Run keep their behaviour. ProgramFolder and its Output property, which the dialog and main window tests use to build config and update paths, are untouched. Only the failure type changes, from an empty-collection failure to a true-assertion failure carrying the message, and tests do not catch either.

The summary on the class and the one on Run both need updating to say that an unanswered dialog, or a step whose dialog never came, fails the test and is named in the failure. To pin this down, a test should run a message box that no step expects and check that Run throws with the box's text in the message. Another test should queue a step whose form never opens and check that the message names that form type.

@@ -47,11 +47,20 @@
     /// <summary>
     /// Drives the forms as a user would: clicks through the controls' own Click events and
     /// answers the modal dialogs that open, each step waiting until a form of its type is the
-    /// newest one shown. Message box texts are collected.
+    /// newest one shown. Message box texts are collected. A dialog that no step answers, or a step
+    /// whose dialog never comes, fails the test with the dialog's type and text.
     /// </summary>
     internal sealed class Ui
     {
-        private readonly List<Tuple<Func<Form, bool>, Action<Form>>> steps = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+        /// <summary>One queued step: which dialog it waits for, what it does there, and how to name it in a failure.</summary>
+        private sealed class Step
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+            public string Expected;
+        }
+
+        private readonly List<Step> steps = new List<Step>();
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>Opens the main window as the program starts it, in the given edition.</summary>
@@ -77,6 +86,21 @@
             return SqlHelper.ExecuteScalar(CommonMethod.GetHsHotelDBConfig(), System.Data.CommandType.Text, sql, parameters);
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Names a dialog for a failure message: its kind and the text it shows.</summary>
+        private static string Describe(Form form)
+        {
+            if (IsMessageBox(form))
+            {
+                return "message box \"" + Get<string>(form, "msgbox_text") + "\"";
+            }
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
@@ -96,24 +120,40 @@
 
         public Ui On<T>(Action<T> act) where T : Form
         {
-            steps.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            steps.Add(new Step
+            {
+                Expected = typeof(T).Name,
+                Matches = f => f is T,
+                Act = f => act((T)f)
+            });
             return this;
         }
 
         public Ui Answer(DialogResult answer)
         {
-            steps.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            steps.Add(new Step
             {
-                Messages.Add(Get<string>(f, "msgbox_text"));
-                f.DialogResult = answer;
-            }));
+                Expected = "a message box to answer " + answer,
+                Matches = IsMessageBox,
+                Act = f =>
+                {
+                    Messages.Add(Get<string>(f, "msgbox_text"));
+                    f.DialogResult = answer;
+                }
+            });
             return this;
         }
 
-        /// <summary>Runs the action; a dialog left unanswered after 30 s is cancelled and fails the test.</summary>
+        /// <summary>
+        /// Runs the action; a dialog left unanswered after 30 s is cancelled and fails the test, as
+        /// does a step still waiting when the action returns. The failure names each such dialog
+        /// and step.
+        /// </summary>
         public void Run(Action action)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            List<Form> cancelled = new List<Form>();
+            List<string> problems = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -123,21 +163,32 @@
                     {
                         return;
                     }
-                    if (steps.Count > 0 && steps[0].Item1(top))
+                    if (steps.Count > 0 && steps[0].Matches(top))
                     {
-                        Action<Form> act = steps[0].Item2;
+                        Action<Form> act = steps[0].Act;
                         steps.RemoveAt(0);
                         top.BeginInvoke((Action)(() => act(top)));
                     }
                     else if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     {
+                        if (!cancelled.Contains(top))
+                        {
+                            cancelled.Add(top);
+                            problems.Add("cancelled " + Describe(top) + (steps.Count > 0
+                                ? " while waiting for " + steps[0].Expected
+                                : " with no step left to answer it"));
+                        }
                         top.DialogResult = DialogResult.Abort;
                     }
                 };
                 timer.Start();
                 action();
             }
-            Assert.Empty(steps);
+            foreach (Step step in steps)
+            {
+                problems.Add("never shown: " + step.Expected);
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
     }
 }
